A reward tier card always shows all four rows from its prefab, whatever the tier holds. When a tier has fewer than three individual rewards, the leftover rows stay on screen with no icons. Their rank column is never written, so it shows whatever text the prefab carries. When a tier has more than three individual rewards, building the card throws an index error, and the card and the rest of the list never finish. The card should show only rows that have a reward entry, and an oversized tier should still produce a usable card.

The card is built in `SetData`. First it makes a flat list, `matchRankingRewards`: index 0 is the team reward and the individual rewards follow. For each entry it fills `contents[i]` with reward icons. From index 1 on it also writes the rank range into `rows[i - 1]`. `contents` has four slots, one per prefab row. `rows` has three, because Row1 has no column label. The comment above the list already says the list must hold at most four entries, but nothing enforces that. Nothing handles the other direction either, when the list holds fewer than four entries.

The short case is easy to follow. Take a tier with one individual reward. The list has two entries, so the loop touches `contents[0]`, `contents[1]` and `rows[0]` only. Row3 and Row4 stay active in the instantiated prefab. Their `Content` children are empty, and `rows[1]` and `rows[2]` keep their prefab text. The player sees two rows with no icons and a rank label that has nothing to do with this tier.

The long case fails outright. Take a tier with four individual rewards. The list has five entries. At `i = 4` the code reaches `rows[i - 1]`, which is `rows[3]`, when that entry has no rewards. Otherwise it reaches `contents[4]` first. Either way an `IndexOutOfRangeException` escapes `Init`. The layer calls `Init` inside its own loop over tiers, so the exception probably stops every later tier from being built too.

For the overflow I could grow the arrays or instantiate extra rows. But the prefab is fixed at four rows, and `SetRefObject` looks them up by name. There is no row to fill beyond Row4. So the honest fix is to stop collecting individual rewards once the list is as long as `contents`. I put that condition in the loop that builds `matchRankingRewards`, next to the comment that describes the limit. I also rewrite that comment so it states what the code now does instead of a requirement on callers. Entries past the fourth are dropped, so the card shows the first three individual tiers. That is the order the data arrives in.

For the short case I need the row roots, not only their `Content` and `Column` children. Hiding just the content would still leave the label and any row background visible. So I add a `rowObjects` array of four. `SetRefObject` fills it in the same loop that finds the contents, using `transform.Find("Row" + (i + 1))`. Since `"Row1/Content"` and its siblings are already found there, the parent objects must exist. The summary comment on the fields is extended to say what this array is for.

After the fill loop, one more loop runs over `rowObjects` and calls `SetActive(i < matchRankingRewards.Count)`. Row1 always stays active, because the list always holds the team reward. A row in use is set active explicitly rather than left alone. That keeps the result independent of how the prefab was saved. I don't set `SetActive` inside the fill loop itself, because the rows that need hiding are exactly the ones that loop never visits.

One thing to check is whether the rows sit under a grid or table that repositions its children. If so, hiding rows probably lets the layout close up. If the rows are placed by hand, the hidden ones simply leave space at the bottom of the card, which is still better than empty rows with stray labels. Either way the layer's grid sizes the cards, so this may need a look in the scene, but no code outside this class has to change. The call `Init(rankingRewards[i])` keeps its signature and behaves the same for tiers with exactly three individual rewards.

A tier whose entry exists but has no pets and no items is a different situation. Its row stays visible with a rank label and no icons. That reflects the data and is not a layout mistake, so I leave it alone. The title logic, `SetRankData` and `GetRankString` are untouched. The file header says the card has "up to four rows", and I extend it to say that rows without an entry are hidden. That way the description matches the behaviour.

A test should pin down three things. With zero individual rewards, only Row1 is active. With one, Row1 and Row2 are active and `rows[0]` carries the rank text, for example `"4th"` when min and max are both 4, while Row3 and Row4 are inactive. With four individual rewards, `Init` completes without an exception, all four rows are active, and `rows[2]` holds the third individual tier's range rather than the fourth's.

Worked through the new lines, a tier with individual ranges 1–3 and 4–4 gives a list of three entries. Row2 reads `"1st~3rd"`, Row3 reads `"4th"` and Row4 is hidden. Before, Row4 stayed visible with its prefab label. A tier with five individual entries builds a four-entry list and shows the first three individual ranges. Before, it threw at `contents[4]` or `rows[3]`.

@@ -1,8 +1,8 @@
 /*
  * Builds one reward tier card: a title for the team rank range, then up to four rows of reward
  * icons. The first row holds the team reward and the rest hold the individual rewards tied to that
- * tier, each labelled with its rank range. Init stores the tier and must come before the child
- * lookups and the filling, which read it.
+ * tier, each labelled with its rank range. Rows with no reward entry are hidden. Init stores the
+ * tier and must come before the child lookups and the filling, which read it.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -20,8 +20,10 @@
 
         /// <summary>
         /// The prefab has four content rows; rows holds the column labels of Row2 to Row4 only,
-        /// since Row1 carries the team reward and gets no rank label.
+        /// since Row1 carries the team reward and gets no rank label. rowObjects holds the row roots
+        /// themselves so that rows without a reward entry can be hidden.
         /// </summary>
+        private GameObject[] rowObjects = new GameObject[4];
         private GameObject[] contents = new GameObject[4];
         private UILabel[]rows = new UILabel[3];
 
@@ -40,6 +42,7 @@
 
             for (int i = 0; i < contents.Length; i++)
             {
+                rowObjects[i] = transform.Find("Row" + (i + 1)).gameObject;
                 contents[i] = transform.Find("Row" + (i + 1) + "/Content").gameObject;
                 if (i >= 1)
                 {
@@ -67,10 +70,11 @@
             }
 
             // Index 0 is the team reward and the individual rewards follow, so this list lines up
-            // with contents. It must hold at most four entries, or contents[i] goes out of range.
+            // with contents. The card has only contents.Length rows, so individual rewards beyond
+            // the last row are left out instead of indexing past contents and rows.
             List<MatchRankingReward> matchRankingRewards = new List<MatchRankingReward>();
             matchRankingRewards.Add(rankingRewards.teamRankingReward);
-            for (int i = 0; i < rankingRewards.individualRankingRewards.Count; i++)
+            for (int i = 0; i < rankingRewards.individualRankingRewards.Count && matchRankingRewards.Count < contents.Length; i++)
             {
                 matchRankingRewards.Add(rankingRewards.individualRankingRewards[i]);
             }
@@ -114,6 +118,13 @@
                 {
                     rows[i - 1].text = SetRankData(matchRankingRewards[i].min, matchRankingRewards[i].max);
                 }
+            }
+
+            // Rows past the last reward entry have no icons and an unwritten rank label; hide them
+            // so the card shows only the rows this tier actually fills.
+            for (int i = 0; i < rowObjects.Length; i++)
+            {
+                rowObjects[i].SetActive(i < matchRankingRewards.Count);
             }
         }
 
